Display commands can play something on the match screen, but they have no place for finishing work that belongs after the display ends, such as bringing a panel to its final state. Give each display command an optional finishing step. It should run once the display is done and before the command settles, and its failure should reject the command. Commands without one must behave as today.

Execute calls Show, and when the promise it returns is done, the command's own deferred resolves. The try around that call only covers what happens while Execute is still on the stack. For an animation that takes time, the Done callback runs after Execute has returned, so the catch that rejects the deferred no longer applies. A command that wants to tidy the screen after its animation must therefore hang that work on its own promise inside Show, and an exception there has no route to def.Reject.

I want the base class to own that moment, because it already holds both the end of the show and the deferred. A virtual AfterShow with an empty body fits: subclasses that need it override it, the rest stay untouched. Making it abstract would force every existing command to change, and several of them simply return Resolved() from Show and have nothing to finish. Putting AfterShow straight into the existing lambda would be shorter, but it would leave the late exception uncaught. So a small private method, Finish, runs the step in its own try, rejects with the exception if it throws, and otherwise resolves.

I keep def.Resolve() outside that inner try on purpose. Whatever waits on the command is notified by Resolve, and an exception from a listener is not a failure of the finishing step. It should not lead to a Reject on a deferred that is already being resolved. The return after Reject likewise ensures that only one of the two outcomes is requested.

Take a command whose Show returns an already resolved promise and that has no finishing step. Today the Done callback resolves the deferred; with the change it goes through Finish, the empty AfterShow does nothing, and the deferred resolves just the same. Now take a command whose animation ends a second later and whose finishing work throws an InvalidOperationException. Today, with that work in a callback inside Show, the exception surfaces outside Execute's try and the catch never sees it. With the work in AfterShow, the command is rejected with that same InvalidOperationException.

If Show itself throws, the outer catch rejects as before and AfterShow does not run, since there was no completed display to finish. A show whose promise never completes still leaves the command pending; this change does not address that. The player may probably leave the match while an animation runs, so an override should not assume the game is still there, and I say so in its comment. The class summary also needs adjusting, because settling now waits for the finishing step as well. Tests should pin down that the step runs after the show and before the command resolves, that a throwing step rejects with its own exception even when the show completes late, and that a throwing Show skips the step.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of the commands that show a game-logic callback: Show plays it on the match screen and
-    /// the command settles when its promise does.
+    /// the command settles once its promise has and AfterShow has run.
     /// </summary>
     public abstract class GameDisplayCommand : ICommand
     {
@@ -15,7 +15,7 @@
             var def = new Deferred<Exception>();
             try
             {
-                Show().Done(() => def.Resolve());
+                Show().Done(() => Finish(def));
             }
             catch (Exception e)
             {
@@ -24,7 +24,34 @@
             return def.Promise();
         }
 
+        /// <summary>
+        /// Runs the finishing step and settles the command. The show may end long after Execute has
+        /// returned, so a failure of the step is caught here and not there.
+        /// </summary>
+        private void Finish(Deferred<Exception> def)
+        {
+            try
+            {
+                AfterShow();
+            }
+            catch (Exception e)
+            {
+                def.Reject(e);
+                return;
+            }
+            def.Resolve();
+        }
+
         protected abstract Promise Show();
+
+        /// <summary>
+        /// Optional finishing step: runs when the show is done, before the command settles; an
+        /// exception from it rejects the command. Not run when Show throws. The game may have been
+        /// left while the show was playing.
+        /// </summary>
+        protected virtual void AfterShow()
+        {
+        }
 
         public string MessageAsString()
         {
